When a user has more than one active session, the client list GetMandanten returns can contain the same client several times, and the repeats multiply with each further session. Each client should be taken from one session only, so that code looking up a client by ID does not hit copies.

GetMandanten merges the freshly loaded client list with entries that the user's active sessions already hold. It flattens the _Mandanten of every active user with the same UserID into one array and keeps each element whose MandantID is still in the loaded list. Nothing there considers that two sessions of one user normally hold the same clients, so each session contributes its own occurrence. The filter for new entries only prevents overlap between loaded and held entries, not among the held ones.

Take loaded IDs 1 and 2 and two active sessions that each hold an entry for client 2. The present lines return 2, 2, 1. It also compounds, because DbUser stores the result of GetMandanten in its own _Mandanten: with one client and sessions that stay active, the first holds one entry, the second gets one, the third two, the fourth four. A login that looks up its client expecting a unique match would probably fail on such a list, though that lookup still has to be checked.

I go through the sessions in order and take from each only entries for clients that no earlier session has supplied. The example then gives 2, 1, and the reused entry is still the object held by the first session. A plain Distinct would rely on all sessions sharing the same object, which probably does not hold when two sessions load their lists at nearly the same time. Grouping by MandantID and keeping the first entry would go too far: a single session may hold several entries for one client with different validity, and one of those would vanish. Taking a client's entries whole from one session avoids both.

The selection per session must be materialised before it is appended, since its condition reads the list being extended. Held entries still come before new ones, and clients missing from the loaded list are still dropped. A test should pin down two sessions sharing a client, two sessions holding different clients, and one session with two entries for the same client, which must both survive.

@@ -3,8 +3,9 @@
  * and libraries that user may reach. The LogIn overloads read a non-deleted user from a new data
  * context. They return null unless exactly one user matches and the current MandantID is zero or
  * permitted for that user. GetMandanten loads the user's client list from the database and merges
- * it with entries that active sessions already hold. The two library getters read only the shared
- * Datenbanken registry's active users, locking the registry first and then the per-database entry.
+ * it with entries that active sessions already hold, taking each client from one session only. The
+ * two library getters read only the shared Datenbanken registry's active users, locking the
+ * registry first and then the per-database entry.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,17 @@
           // Entries held by this user's active sessions are reused when their ID is still in the
           // loaded list, and only the other IDs get the newly built objects. Example: loaded IDs 1
           // and 2 with active entry 2 yield the active entry 2, then a new entry 1.
-          var aktive = db.ActiveUsers.Where(x => x.UserID == userID).SelectMany(x => x._Mandanten).ToArray();
-          var vorhandene = aktive.Where(x => mandanten.Any(m => m.MandantID == x.MandantID));
+          // Several sessions of one user usually hold the same clients, so a client's entries are
+          // taken from the first session that has it and skipped in all later ones.
+          var vorhandene = new List<DbUserMandant>();
+          foreach (var sitzung in db.ActiveUsers.Where(x => x.UserID == userID))
+          {
+            // ToArray is required: the condition reads the list that is extended afterwards.
+            var weitere = sitzung._Mandanten
+              .Where(x => mandanten.Any(m => m.MandantID == x.MandantID) && !vorhandene.Any(v => v.MandantID == x.MandantID))
+              .ToArray();
+            vorhandene.AddRange(weitere);
+          }
           var neue = mandanten.Where(m => !vorhandene.Any(x => x.MandantID == m.MandantID));
           return vorhandene.Concat(neue);
         }
